The main character's facing is decided in two places that do not agree, and the speech balloon depends on that. The wandering move turns the image by -180 degrees when heading right. The move toward food turns it by +180. The level-specific facing rules in the wander code never take effect. At levels 10 and 11 the balloon side comes from testing a raw rotation component against exact values, so after walking right to eat, the next spoken line leaves the balloon on the wrong side. Facing should be decided once, the same for both moves, and the balloon should follow the way the character actually faces.

Two methods move the character, and each decides its own facing. setCharaAutoMove compares the current x with the random target fXpos. execFoodEatMove compares it with the adjusted food position. Both then call MyMethod.setLocalRotate on gcGame.S_ObjChara.goObjImgChara. The balloon code in ctrlCharaVoice later tries to work out which way the character faces by reading bcObjImgChara.transform.localRotation.y. These three places share one question, but each answers it its own way.

The wander branch looks as if it treats levels 1, 3, 4 and 7 differently, but it does not. Each arm of the outer if runs the level test and then makes one more unconditional setLocalRotate call. That last call always wins. So for every level the image ends at (0,-180,0) when the character moves right and at zero otherwise. The level branches never reach the screen. They only make the method longer and suggest behaviour that does not exist.

The eat move chooses a different value for the same turn: (0,180,0) when moving right, zero otherwise. About the Y axis, a rotation of +180 and one of -180 look the same on screen, so nobody sees a difference while the character walks. The quaternions differ, though. Euler (0,-180,0) gives a y component of -1, and (0,180,0) gives +1.

That difference matters in ctrlCharaVoice. For levels 10 and 11 it positions goObjImgSerif with four separate ifs that compare localRotation.y with exactly 0f and exactly -1f. Take level 10 with the character at x=-100 and a tap on food at x=200. execFoodEatMove moves the target toward the centre by fXPosEatDiff, which leaves a target still to the right of -100, so the image gets (0,180,0). After the bite, setCharaObjTwpEnd puts the character into idle without a new move, so the rotation stays. If the character is tapped now, localRotation.y is 1. Neither test matches, and the balloon stays wherever the previous line left it. If that was 240,82 from a time it faced left, the balloon now sits on the wrong side. The same happens at level 11. Comparing a quaternion component to an exact float is fragile in any case, because any slight rounding in the stored rotation also makes both tests fail. bcObjImgChara is probably on the same object as goObjImgChara, since the balloon logic was clearly written to follow the turn made through goObjImgChara.

So I want one place that turns the character and one place that reads the turn back. The first is a private setCharaFacing(float fTargetX). It compares the character's current localPosition.x with the target and applies either a single turn vector or Vector3.zero. The turn vector is a static readonly v3CharaTurnRot set to (0,-180,0), the value the wander already ends with. The test stays strictly less-than, so a target with equal x still leaves the image unturned, as both moves do today. Both setCharaAutoMove and execFoodEatMove call it with their computed fXpos. The eat move therefore switches from +180 to -180, which changes nothing visible but removes the second convention.

The second is isCharaTurned(Transform). It reads localEulerAngles.y and counts the image as turned when Mathf.DeltaAngle to 180 is less than 90 degrees in absolute value. Unity reports both +180 and -180 as roughly 180 in localEulerAngles, so either sign is recognised. A 90-degree window also absorbs any rounding noise. An unturned image reads 0, which is 180 away from 180, so it counts as not turned.

I considered keeping the quaternion tests and adding a third check for +1. That would cover today's two values but would stay brittle against noise and against any other value someone later passes to setLocalRotate. I also considered a bool field recording the last facing set in this class. That would keep a second copy of state next to the transform. The character's image may well be rotated elsewhere too, for example by GameMng around a level-up, so the copy could drift. Reading the same transform the balloon code already reads keeps the transform as the only source of truth.

I also considered making the per-level branch real, so that levels 1, 3, 4 and 7 face the other way. That would change what players see at those levels today, and whether their art is drawn mirrored still has to be checked. The task is to make facing consistent, not to flip four levels. So the helper keeps the behaviour that actually reaches the screen, the same turn for every level, and its comment says so. If those levels need mirroring later, there is now one place to do it.

With the helper in place, the balloon block becomes one level test with two branches instead of four independent ifs. It computes bTurned once. Level 10 places the balloon at 40,82 when turned and 240,82 otherwise. Level 11 places it at 240,100 when turned and 90,100 otherwise. These are the same pairs as before, now matched to the angle rather than to a quaternion sign. Other levels still skip the block and keep the balloon's current position. The DebugLogger line just before it stays as it is. It still logs localRotation.y, which is harmless.

Rerunning the example: level 10, character at x=-100, food to the right. The eat move now applies (0,-180,0) through setCharaFacing. The later voice reads an angle of about 180, bTurned is true, and the balloon goes to 40,82. Before, it stayed where it was. A wander to the left ends at zero rotation, bTurned is false, and the balloon goes to 240,82, exactly as the old 0f test did. At level 11 after a rightward move the balloon goes to 240,100 whichever move caused the turn.

The remaining paths are unaffected. The helper runs only where the old rotation calls ran. setCharaAutoMove still returns early after the ending, during a level-up and while bEat is set, before it reaches the facing call. execFoodEatMove keeps its bEndingEnd and bLvUp guards. Nothing else in the voice flow changes: stopVoice, the collider switches, scCharaVoicePlay and the clip naming are untouched. The speed selection and tween set-up in both moves stay as they are. The only change there is that the facing call replaces the inline block.

I also update the comments. The file header gains a sentence saying both moves turn the image through one helper and the balloon reads the turn back as an angle. The old balloon comment explains quaternion y values that no longer drive anything, so it is replaced with one describing the angle test. The new field sits next to the other private state, with a short Japanese label in the file's style.

A test should pin down several cases. At level 10, after an eat move to the right followed by a voice, the balloon is at 40,82. After a wander to the right, it is also at 40,82. After either move to the left, it is at 240,82. Level 11 gives 240,100 and 90,100 for the same four cases. At any other level the balloon position is untouched. A move whose target x equals the current x leaves localEulerAngles.y at 0. The eat move and the wander move toward the same side leave identical localEulerAngles on the image.

@@ -6,6 +6,8 @@
  * move again) and execFoodEat (eat loop). Food taps queue ids in listFoodEat, and bEat lets only
  * the first tap start a move; scFoodEat then takes up the next queued id after each bite.
  * Coroutines are started by name so stopCharaCoroutine can cancel them by name.
+ * Both the wander and the eat move turn the image through setCharaFacing, and the speech
+ * balloon reads that turn back through isCharaTurned as an angle rather than a quaternion part.
  */
 using UnityEngine;
 using System.Collections;
@@ -66,6 +68,9 @@
 	private float				fVoiceLength;
 
 	private bool				isPlayAnimation = true;
+
+	//右へ移動する時のキャラ画像の回転
+	private static readonly Vector3	v3CharaTurnRot = new Vector3(0f,-180f,0f);
 
 	void OnDestroy(){
 		// Stopped first so no named coroutine resumes after the references below are cleared.
@@ -188,29 +193,7 @@
 		gcGame.S_ObjChara.twpObj.to=new Vector3( fXpos, fYpos, 0f );
 
 		//origin 位置
-		if( gcGame.S_ObjChara.goObj.transform.localPosition.x < fXpos ){
-			if ( gcPP.iNowlv == 1
-				|| gcPP.iNowlv == 3
-				|| gcPP.iNowlv == 4
-				|| gcPP.iNowlv == 7
-			 ){
-				MyMethod.setLocalRotate(ref gcGame.S_ObjChara.goObjImgChara, Vector3.zero);
-			}else{
-				MyMethod.setLocalRotate(ref gcGame.S_ObjChara.goObjImgChara, new Vector3(0f,-180f,0f) );
-			}
-			MyMethod.setLocalRotate(ref gcGame.S_ObjChara.goObjImgChara, new Vector3(0f,-180f,0f) );
-		}else{
-			if ( gcPP.iNowlv == 1
-				|| gcPP.iNowlv == 3
-				|| gcPP.iNowlv == 4
-				|| gcPP.iNowlv == 7
-			 ){
-				MyMethod.setLocalRotate(ref gcGame.S_ObjChara.goObjImgChara, new Vector3(0f,-180f,0f) );
-			}else{
-				MyMethod.setLocalRotate(ref gcGame.S_ObjChara.goObjImgChara, Vector3.zero);
-			}
-			MyMethod.setLocalRotate(ref gcGame.S_ObjChara.goObjImgChara, Vector3.zero);
-		}
+		setCharaFacing(fXpos);
 
 		//移動時間を距離で変更
 		gcGame.S_ObjChara.twpObj.duration =
@@ -302,6 +285,31 @@
 			gcGame.S_ObjChara.twpObjImgChara.enabled=false;
 			gcGame.S_ObjChara.goObjImgChara.transform.localPosition=Vector3.zero;
 		}
+	}
+
+	/// <summary>
+	/// 移動先のX座標に合わせてキャラの向きを切り替える
+	/// </summary>
+	/// <param name="fTargetX">Target x.</param>
+	private void setCharaFacing(float fTargetX){
+		// Every level turns the same way: moving right turns the image by v3CharaTurnRot, while
+		// moving left or to the same x leaves it unturned.
+		if( gcGame.S_ObjChara.goObj.transform.localPosition.x < fTargetX ){
+			MyMethod.setLocalRotate(ref gcGame.S_ObjChara.goObjImgChara, v3CharaTurnRot );
+		}else{
+			MyMethod.setLocalRotate(ref gcGame.S_ObjChara.goObjImgChara, Vector3.zero);
+		}
+	}
+
+	/// <summary>
+	/// キャラ画像が反転しているかどうか
+	/// </summary>
+	/// <returns><c>true</c>, if the image is turned about Y.</returns>
+	/// <param name="trChara">Tr chara.</param>
+	private bool isCharaTurned(Transform trChara){
+		// Reads the Y angle, so a half turn of 180 or -180 degrees, or one with rounding noise,
+		// counts as turned, and an unturned image at 0 does not.
+		return Mathf.Abs( Mathf.DeltaAngle( trChara.localEulerAngles.y, 180f ) ) < 90f;
 	}
 
 	//==========================================
@@ -368,27 +376,20 @@
 			//ゆらゆら方向で相対位置を変える
 			DebugLogger.Log(gcGame.S_ObjChara.bcObjImgChara.transform.localRotation.y);
 
-			// localRotation.y is a quaternion component, 0 with no turn and -1 after a -180 degree
-			// turn about Y; for levels 10 and 11 it places the balloon on the matching side, while
-			// other levels keep its current position.
+			// For levels 10 and 11 the balloon goes to the side matching the turn, read as an angle
+			// so that either move's half turn is recognised; other levels keep its current position.
+			bool bTurned = isCharaTurned( gcGame.S_ObjChara.bcObjImgChara.transform );
 			if ( gcPP.iNowlv == 10 ) {
-				if(gcGame.S_ObjChara.bcObjImgChara.transform.localRotation.y==0f){
+				if(bTurned){
+					gcGame.S_ObjChara.goObjImgSerif.transform.localPosition = new Vector3( 40f, 82f, 0f);
+				}else{
 					gcGame.S_ObjChara.goObjImgSerif.transform.localPosition = new Vector3( 240f, 82f, 0f);
 				}
-			}
-			if ( gcPP.iNowlv == 10 ) {
-				if(gcGame.S_ObjChara.bcObjImgChara.transform.localRotation.y==-1f){
-					gcGame.S_ObjChara.goObjImgSerif.transform.localPosition = new Vector3( 40f, 82f, 0f);
-				}
-			}
-			if ( gcPP.iNowlv == 11 ) {
-				if(gcGame.S_ObjChara.bcObjImgChara.transform.localRotation.y==0f){
+			}else if ( gcPP.iNowlv == 11 ) {
+				if(bTurned){
+					gcGame.S_ObjChara.goObjImgSerif.transform.localPosition = new Vector3( 240f, 100f, 0f);
+				}else{
 					gcGame.S_ObjChara.goObjImgSerif.transform.localPosition = new Vector3( 90f, 100f, 0f);
-				}
-			}
-			if ( gcPP.iNowlv == 11 ) {
-				if(gcGame.S_ObjChara.bcObjImgChara.transform.localRotation.y==-1f){
-					gcGame.S_ObjChara.goObjImgSerif.transform.localPosition = new Vector3( 240f, 100f, 0f);
 				}
 			}
 			
@@ -510,11 +511,8 @@
 			fYpos+= gcGame.arrS_CPDT[gcPP.iNowlv-1].fYPosEatDiff;
 			
 			//origin 位置/////////ここから
-			if( gcGame.S_ObjChara.goObj.transform.localPosition.x < fXpos){
-				MyMethod.setLocalRotate(ref gcGame.S_ObjChara.goObjImgChara, new Vector3(0f,180f,0f) );
-			}else{
-				MyMethod.setLocalRotate(ref gcGame.S_ObjChara.goObjImgChara, Vector3.zero);
-			}
+			// Same facing rule as the wander, so the balloon side reads the same after either move.
+			setCharaFacing(fXpos);
 			
 			//スピードの設定(1=連続)
 			float fMoveSpeedTmp=fMoveSpeed;						//遅い
